Sizing a raw data field fails when its data type is a standard OPC UA built-in type, such as Int32, that the metadata's schema header does not describe. Such types are fixed by the standard, so they should be sized without a description. Truly unknown types must still fail.

The scalar lookup only trusts what the header declares. It tries the structure, enum and simple type descriptions, and an ID found in none of them ends in the "not found in the DataTypeSchemaHeader" failure. That is right for a vendor type, but the numeric IDs of the built-in types in namespace 0 are the values of BuiltInType itself, so a publisher has little reason to describe them. A field typed i=6 is plainly an Int32, yet it gets no size unless the header repeats that.

I add the built-in interpretation as a last step, after all three lookups. Putting it first would let it override a header that does describe the ID, and would change results that succeed today. The size comes from GetElementSize with maxStringLength, the same inputs the simple type path appears to rely on, so a String field should be bounded the same way whether or not it is described.

The mapping has to be strict. Only namespace 0 counts, because ns=2;i=6 is somebody else's type. The identifier must be numeric, and I stop at LocalizedText, which is 21. ExtensionObject, DataValue, Variant and DiagnosticInfo come after it and can carry nested content, so the type alone does not determine a size; they keep failing as they do now when undescribed. A null ID maps to BuiltInType.Null and also reaches the existing failure, with its text and error ID untouched.

With no descriptions present, i=6 gives the failure today and will give the Int32 element size, which should be 4. For ns=2;i=6 and i=24 the result is the same failure before and after. A test should pin those three, plus i=12 with a nonzero maximum string length, and a described i=6 to show that the header still wins. What GetElementSize returns for the less common types, such as NodeId, still has to be checked.

@@ -201,8 +201,23 @@
         }
 
         /// <summary>
+        /// Gets the built-in type that a data type ID stands for by itself, or
+        /// <see cref="BuiltInType.Null"/> if there is none. Types after LocalizedText can carry
+        /// nested content, so their ID alone does not determine a size, and they are left out.
+        /// </summary>
+        private static BuiltInType GetStandardBuiltInType([NotNull] NodeId dataTypeId)
+        {
+            if (NodeId.IsNull(dataTypeId) || dataTypeId.NamespaceIndex != 0)
+                return BuiltInType.Null;
+
+            var identifier = dataTypeId.Identifier as uint?;
+            return identifier <= (uint)BuiltInType.LocalizedText ? (BuiltInType)identifier.Value : BuiltInType.Null;
+        }
+
+        /// <summary>
         /// The lookup order is structure, then enum, then simple type; the first match by
-        /// DataTypeId wins. An ID that is in none of them fails.
+        /// DataTypeId wins. An ID that is in none of them is sized as a standard built-in type if
+        /// it stands for one, and fails otherwise.
         /// </summary>
         [NotNull]
         private ValueResult<long> GetEncodedSizeForScalarField([NotNull] DataTypeSchemaHeader dataTypeSchemaHeader, [NotNull] NodeId dataTypeId, 
@@ -223,6 +238,13 @@
             if(simpleTypeDescription != null)
             {
                 return GetEncodedSizeForSimpleTypeDescription(simpleTypeDescription, maxStringLength); 
+            }
+
+            // Standard built-in types need no description in the header
+            var builtInType = GetStandardBuiltInType(dataTypeId);
+            if (builtInType != BuiltInType.Null)
+            {
+                return ValueResult.Success<long>(builtInType.GetElementSize(maxStringLength, true));
             }
 
             return ValueResult.Failure<long>(new CustomException($"DataTypeId \"{dataTypeId}\" not found in the DataTypeSchemaHeader.").SetErrorId("BriviNex.{A013ECA9}"));
